Receipts with many items or long notes run off the bottom of the page, so the remaining items, the payment total and the order code are lost. Long receipts should continue on further pages, each repeating the header block, with notes only on the first.

The page handler draws the whole receipt in a single call and never sets HasMorePages, as its own summary says. The row counter simply keeps growing, and nothing compares it with the height of the paper. Once the row position passes the printable area, whatever follows is drawn where no paper exists. For an order that includes the total and the code at the end, which are the parts people need most.

I want the handler to stop before a block that does not fit, ask for another page and resume at the first unprinted item. The entry points already set _row to 0 before printing, so a zero on entry identifies a new receipt and any other value a continued one. That lets the handler restart the item position itself, even if an earlier print job failed halfway, and leaves the entry points alone. The printable height comes from VisibleClipBounds, which uses the same coordinates as the drawing calls. Repeating the header block keeps loose pages identifiable, whereas repeating long notes would only eat the space the items need.

Suppose the last usable row works out as 60 and _row is 57 when a listed item comes up. Today its rule goes to row 58 and the following items carry on past the edge. With five rows reserved, 62 exceeds 60, so the item opens the next page. For the end of an order, with _row at 50 and a limit of 57, the code text lands on row 58 today. Reserving nine rows gives 59, so the whole closing block moves over together.

A break is allowed only once something below the header block has been printed, otherwise very short paper would produce pages forever. Service items must advance the position without causing a break. The five-row reserve is an estimate: an item that would just have fitted may move early, and a name wrapping over many rows, or notes longer than a page, can still be cut. Tests should pin down that each non-service item prints exactly once across pages, that notes appear once, and that a second receipt starts from its first item.

@@ -1,5 +1,5 @@
 /*
- * Prints a one-page receipt on the printer named in the user settings. It can take its data from
+ * Prints a receipt on the printer named in the user settings. It can take its data from
  * an invoice or from a web-shop order. Each public entry point resets the static fields,
  * subscribes the page handler and prints at once. The handler places every line at mq.Y + mp·_row,
  * drawing the header, buyer, date, user, the non-service items and, for orders only, notes, the
@@ -64,11 +64,19 @@
 			document.Print();
 		}
 
+		// Number of items already handled, so that a long receipt can go on over several pages.
+		static int _nextItem = 0;
+
 		/// <summary>
-		/// HasMorePages is never set, so everything goes onto one page.
+		/// Draws one page and sets HasMorePages when the rest does not fit. The header block is
+		/// repeated on every page, the notes are printed only on the first.
 		/// </summary>
 		static void ChangeDatabase(Object sender, PrintPageEventArgs e)
 		{
+			// The entry points set _row to 0, so any other value means a continued receipt.
+			bool firstPage = _row == 0;
+			if (firstPage) { _nextItem = 0; }
+			_row = 0;
 			e.Graphics.DrawString(ms, parentValues, Brushes.Black, mq.X, mq.Y + (mp * _row));
 			e.Graphics.DrawString(_header, mo, Brushes.Black, (mr.X - mq.X) / 2, mq.Y + (mp * ++_row), LineInvoker.dp);
 			// A header containing a line break skips two extra rows.
@@ -81,15 +89,25 @@
 			BuilderTree.ChangeDatabase(e, ++_row, parentValues, ImageToken.ChangeDatabase(265223), string.Concat(DateTime.Now.ToShortDateString(), ImageToken.ChangeDatabase(795), DateTime.Now.ToShortTimeString()));
 			BuilderTree.ChangeDatabase(e, ++_row, parentValues, ImageToken.ChangeDatabase(265238), BelsaVia.MainWindow.ChangeDatabase.FelhasznaloiBeallitasok.Felhasznalo.TeljesNev);
 			_row += 2;
+			int headerEnd = _row;
+			int lastRow = (int)((e.Graphics.VisibleClipBounds.Bottom - mq.Y) / mp);
 
 			// The text-drawing overload returns the row after the text it printed, so wrapped
 			// notes push the following content down.
-			if (_order != null) { if (_order.Megjegyzes != "") { _row = BuilderTree.ChangeDatabase(_order.Megjegyzes, e, ++_row, LineInvoker.dp); } }
-			if (_order != null) { if (_order.Info != "") { _row++; _row = BuilderTree.ChangeDatabase(_order.Info, e, ++_row, LineInvoker.dp); } }
+			if (_order != null && firstPage) { if (_order.Megjegyzes != "") { _row = BuilderTree.ChangeDatabase(_order.Megjegyzes, e, ++_row, LineInvoker.dp); } }
+			if (_order != null && firstPage) { if (_order.Info != "") { _row++; _row = BuilderTree.ChangeDatabase(_order.Info, e, ++_row, LineInvoker.dp); } }
 
 			List<SzamlaTetel> items = _order != null ? _order.Tetelek : _invoice.Tetelek;
-			foreach (SzamlaTetel item in items)
+			foreach (SzamlaTetel item in items.Skip(_nextItem))
 			{
+				// Keeps five rows for an item. A page with only the header block never breaks,
+				// so every page makes progress.
+				if (item.Tetel.Szolgaltatas == false && _row > headerEnd && _row + 5 > lastRow)
+				{
+					e.HasMorePages = true;
+					return;
+				}
+				_nextItem++;
 				// Service items are not listed.
 				if (item.Tetel.Szolgaltatas == false)
 				{
@@ -101,6 +119,12 @@
 					BuilderTree.ChangeDatabase(e, _row, activeId, string.Concat(item.Tetel.Cikkszam, ImageToken.ChangeDatabase(795), item.Tetel.Vonalkod), string.Concat(item.Mennyiseg.ToString(), ImageToken.ChangeDatabase(795), item.Tetel.MennyisegiEgyseg.Nev));
 					++_row;
 				}
+			}
+			// The closing block of an order takes nine rows and is kept together.
+			if (_order != null && _row > headerEnd && _row + 9 > lastRow)
+			{
+				e.HasMorePages = true;
+				return;
 			}
 			e.Graphics.DrawLine(new Pen(Brushes.Black, 0.2f), mq.X, mq.Y + (mp * ++_row), mr.X, mq.Y + (mp * _row));
 
